A worker assignment can carry a deletion mark internally, but nothing outside the class can set it and saving ignores it. Code that edits a list of assignments therefore has to track removals separately and order the writes itself. Callers should be able to mark a record for deletion, take the mark back and ask whether it is set. Saving a marked record should delete its row. One call should save a whole list, deletions first, skip records with nothing pending, and return how many were written. Unmarked records and the serialized shape of a record must stay as they are.

The class already has the idea of a pending deletion but never finishes it. There is a markForDelete field next to dirty, and a MarkForDelete property whose summary says it marks the record for deletion. That property is private, so no caller can reach it. InsertOrUpdate does not look at it either: it goes straight from declaring its result to building a SELECT COUNT(*) on the current key. A caller who wants removals to travel with other changes has to keep a second list.

Take a stored row with TaskId 3 and WorkerId 7 that the user has just removed on screen. Today the caller can call InsertOrUpdate, which counts one matching row and takes the update path, so the row survives. The only way to remove it is an explicit Delete. With the mark in place, the same InsertOrUpdate call goes to Delete, ExecuteDelete reports one affected row, and the result carries a row count of 1. If no row matches, the result carries 0, in line with how the method's summary describes its two outcomes being chosen by what is in the table.

The check belongs at the top of InsertOrUpdate, before the count. The count uses the current key and only helps to choose between insert and update, so it has nothing to say about a deletion. If the check came later, a marked record whose TaskId had been changed in memory could count zero rows and be inserted, the opposite of what was asked. Delete gets its text from CreateDelete, which probably prefers the loaded key over the changed one; that is worth confirming, because it decides which row goes away.

I considered simply making MarkForDelete public. The trouble is that this is a model class with public TaskId and WorkerId properties, and such objects are probably sent through a JSON serializer. A new public property would then appear in the output and could be bound from input. An ignore attribute only helps if it belongs to the serializer actually in use, which I would have to check. A pair of methods, SetMarkForDelete and IsMarkedForDelete, avoids the question, and the private property stays as the single point they go through.

SetMarkForDelete takes a bool that defaults to true, so the common call reads naturally and false takes the mark back. Taking it back touches nothing else: if the record was dirty before it was marked, it is still dirty and the next save writes it as usual. I do not want marking to throw away edits, because a user who changes their mind expects to find them again.

What happens after a successful deletion needs more care. If the mark stays set, every later save sends another DELETE for the same key, and that could remove a row some other record has since put there. If the mark is cleared but dirty and the two field flags are left alone, the next save sees an edited record and can insert it again. So once a marked deletion affects a row, Delete has to clear the mark, dirty, TaskIdDirty and WorkerIdDirty together.

I put that clearing in the Delete overload that takes a database, not in InsertOrUpdate, so that a caller who marks a record and then deletes it directly ends in the same state. It is conditional on the mark. Existing code may delete an edited record and then insert it again, relying on the field flags still being set, and an unconditional reset would quietly break that. No caller can set the mark today, so nobody sees a difference until they start using it. When no row is affected the flags stay, and the deletion remains pending.

The list operation is where this becomes useful, and order matters there. Suppose a list holds a new record for 3 and 7, followed by a loaded record for the same pair that is marked. Working from front to back, the new record counts one row and updates it, then the marked one deletes it, and the assignment is lost. With deletions first, the old row goes, the new record counts zero and is inserted, and the pair is in the table at the end. SaveMany returns 2 in that case.

SaveMany therefore builds its working list up front: the marked records, then those that are dirty and not marked. Because the split is made before any write, a marked record whose deletion finds no row cannot slip into the second group and be inserted. Records with neither flag are left out, which spares a count query for each untouched row and keeps them out of the returned number. I take a List because the input is walked twice, and a lazy sequence could produce different objects each time. It also supports FindAll directly.

The return value counts records, not rows: a record adds one when its result is not null and its RowCount is above zero. The null check is needed because InsertOrUpdate starts with a null result and an insert with nothing to write may leave it so. There is no transaction here. If the database throws halfway, earlier writes stand, just as they would in a caller's own loop, and I do not want to suggest otherwise.

Several comments need to follow the behaviour. The one on dirty names the events that clear it and would become false, since a marked deletion now clears it too. Both InsertOrUpdate summaries describe only inserting and updating, so they need the third outcome. The header comment should also mention the mark and the list save, as it is the overview of what the class does.

Tests should pin down that a marked record issues a delete and no count, that a second save after a successful deletion writes nothing, and that unmarking restores the ordinary path. For lists, the case with a new 3 and 7 ahead of a marked 3 and 7 is the important one, along with a clean record being skipped and a deletion that affects no row keeping its mark and adding nothing to the total. One more should show that deleting an unmarked, edited record leaves its flags alone.

@@ -5,7 +5,8 @@
  * SQL text with the integer values written inline. Insert, Update and Delete run that text through
  * a database object and clear the dirty flags when rows are affected. The parameterless overloads
  * use the database stored at construction or by SelectOne/SelectMany, and throw when none is
- * stored.
+ * stored. A record can be marked for deletion: InsertOrUpdate then deletes it, and SaveMany
+ * writes the pending changes of a whole list, deletions first.
  */
 using Newtonsoft.Json;
 using WELSAVAN.CommonLibrary.Extensions;
@@ -27,10 +28,14 @@
 		private string[] ColumnNames = new string[] { "TaskId", "WorkerId"};
 
 		/// <summary>
-		/// Either property setter sets this flag. ResetRecord and a successful Insert or Update
-		/// clear it.
+		/// Either property setter sets this flag. ResetRecord, a successful Insert or Update and
+		/// the deletion of a marked record clear it.
 		/// </summary>
 		private bool dirty;
+		/// <summary>
+		/// A pending deletion, which InsertOrUpdate carries out. ResetRecord and a successful
+		/// Delete clear it.
+		/// </summary>
 		private bool markForDelete;
 		/// <summary>
 		/// The parameterless Insert, Update, Delete and InsertOrUpdate use this database. Only the
@@ -62,6 +67,23 @@
 			{
 				return dirty;
 			}
+		}
+
+		/// <summary>
+		/// Marks the record so that the next InsertOrUpdate or SaveMany deletes it, or takes the
+		/// mark back. This is a method so that serialized records keep their shape.
+		/// </summary>
+		public void SetMarkForDelete(bool marked = true)
+		{
+			MarkForDelete = marked;
+		}
+
+		/// <summary>
+		/// True while a deletion is pending.
+		/// </summary>
+		public bool IsMarkedForDelete()
+		{
+			return MarkForDelete;
 		}
 
 		/// <summary>
@@ -410,12 +432,22 @@
 		}
 
 		/// <summary>
-		/// Counts the rows matching the current key. Zero, or no result row, leads to Insert;
-		/// otherwise Update runs.
+		/// Deletes a record that is marked for deletion. Any other record is counted by its
+		/// current key: zero, or no result row, leads to Insert; otherwise Update runs.
 		/// </summary>
 		public CommonLibrary.Database.InsertResults InsertOrUpdate(CommonLibrary.Database.Database database)
 		{
 			InsertResults retValue = null;
+
+			if (MarkForDelete)
+			{
+				// Row count 1 on success or 0 when no row was deleted, as for an update.
+				retValue = Delete(database)
+					? new InsertResults(1, null, false)
+					: new InsertResults(0, null, false);
+				return retValue;
+			}
+
 			bool myInsert = true;
 			string mySQL = "SELECT COUNT(*) FROM TaskWorker ";
 			
@@ -460,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// InsertOrUpdate - Insert if it's a new record, update if it's an existing record.
+		/// InsertOrUpdate - Delete if it's marked for deletion, insert if it's a new record, update
+		/// if it's an existing record.
 		/// </summary>
 		public InsertResults InsertOrUpdate()
 		{
@@ -477,6 +510,30 @@
 		}
 
 		/// <summary>
+		/// Writes the pending changes of a list and returns how many records were written. Records
+		/// with nothing pending are skipped.
+		/// </summary>
+		public static int SaveMany(CommonLibrary.Database.Database database, List<TaskWorker> records)
+		{
+			int savedCount = 0;
+
+			// Deletions go first, so a key that is removed and added again stays in the table.
+			List<TaskWorker> pending = records.FindAll(x => x.MarkForDelete);
+			pending.AddRange(records.FindAll(x => x.Dirty && !x.MarkForDelete));
+
+			foreach (TaskWorker record in pending)
+			{
+				InsertResults myResults = record.InsertOrUpdate(database);
+				if (myResults != null && myResults.RowCount > 0)
+				{
+					savedCount++;
+				}
+			}
+
+			return savedCount;
+		}
+
+		/// <summary>
 		/// Create a Delete SQL statement.
 		/// </summary>
 		/// <returns></returns>
@@ -511,6 +568,15 @@
 			if (myCommand.Length > 0)
 			{
 				retValue = database.ExecuteDelete(myCommand) > 0;
+				if (retValue && markForDelete)
+				{
+					// The pending deletion is done. Clear every flag so that a later save does not
+					// insert the record again.
+					markForDelete = false;
+					dirty = false;
+					TaskIdDirty = false;
+					WorkerIdDirty = false;
+				}
 			}
 
 			return retValue;
